When detaching the standard values observer fails while an angular direction editor is being torn down, the recent values observer stays attached and the editor never counts as released. One failure should not prevent the other detach, and a repeated release must not start over.

ReleaseObservers runs four calls in a straight line: detach the standard observer, reset its wrapper, detach the recent observer, reset its wrapper. Only after all four does it set m_IsDisposed. An exception from the first detach therefore skips everything after it. The recent list keeps its observer, and the flag that the early return depends on stays false. The header comment promises that later disposal steps still run when an earlier one throws, but within the detach step itself that does not hold.

I want the recent detach and reset in a finally around the standard pair. This keeps the order, standard before recent, and still lets the exception reach the caller. Catching it would hide a native failure. The flag moves ahead of the detaches. Setting it in an outer finally would also cover the failure, but a nested call arriving during a detach would still get past the guard. Retrying after a failure is not worth preserving either: the header says both observers are disposed at the end of Dispose(true), so a second attempt would probably go through wrappers that are already finished.

Take a standard detach that throws. Today DetachAngularCollectionObserver is never called for the recent observer, neither wrapper is reset, and m_IsDisposed is false, so another call starts again with the standard observer. With the new order the recent observer is detached and reset, m_IsDisposed is true, the exception still propagates, and another call returns at once. When nothing throws, both versions make the same four calls in the same order and end with the flag true.

If both detaches throw, the caller sees the second exception, which is how nested finally blocks behave. If only the recent detach throws, the standard observer is already detached and reset, as today, but the flag is now set. A test should force a failure in the first detach and check that the recent observer is gone, that the exception surfaces, and that a second Dispose attempts no further detach. How to provoke that failure from the native side still has to be checked. The header comment should also state the guarantee for the two detaches.

@@ -5,6 +5,7 @@
  * AddCollectionValue and RemoveCollectionValue. Two collection observers watch the native standard
  * and recent lists. Dispose(true) first detaches them, then runs the base disposal, then disposes
  * both observers, each step in a finally so later steps still run if an earlier one throws.
+ * Within the detach step, a failure on the standard list does not skip the recent list.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -190,15 +191,19 @@
 			{
 				return;
 			}
+			// Set before detaching, so a failed detach is not attempted again by a later call.
+			m_IsDisposed = true;
 			// Each observer is detached with the native pointer read from its wrapper before that
 			// wrapper is reset. Standard values are handled before recent values.
-			global::Module1.DetachAngularCollectionObserver(m_spStandardValuesObserver.op_MemberSelection());
-			m_spStandardValuesObserver.reset();
-			global::Module1.DetachAngularCollectionObserver(m_spRecentValuesObserver.op_MemberSelection());
-			m_spRecentValuesObserver.reset();
-			if (!m_IsDisposed)
-			{
-				m_IsDisposed = true;
+			try
+			{
+				global::Module1.DetachAngularCollectionObserver(m_spStandardValuesObserver.op_MemberSelection());
+				m_spStandardValuesObserver.reset();
+			}
+			finally
+			{
+				global::Module1.DetachAngularCollectionObserver(m_spRecentValuesObserver.op_MemberSelection());
+				m_spRecentValuesObserver.reset();
 			}
 		}
 
